A challenge fighter set up with zero or negative HP or punch speed fails silently, and so does a hit that lands on a fighter with no HP left. Make both cases visible in the console, with enough detail to identify the fighter, without changing how battles play out.

Init copies the starting HP into _nowHp and computes _atkTime as 1.0f divided by _punchSpeed, times 100.0f. Neither line checks its input, and neither throws on a bad one. Because the division is done in floating point, a punch speed of 0 gives an infinite interval, and a negative speed gives a negative one. The result is probably a fighter that never swings, or one that swings far too often, with nothing in the console pointing at the stats. In the landed-hit branch of Damaged, the damage is subtracted and the result is clamped to 0, which also hides any hit that arrives when HP is already gone.

I want a warning at each of these two points, where the values are still at hand. In Init the check belongs after _atkTime is assigned, so one message can carry the HP, the punch speed and the resulting interval along with the character id and side. In Damaged it has to come before the subtraction: once the clamp has run, a fighter that just lost its last HP looks the same as one that had none. I considered correcting the stats or returning early from the late hit, but either would change fight results and could mask the faulty setup or turn order. Logging every hit would bury the rare case that matters.

With HP 120 and punch speed 200, the interval is 0.5 today and stays 0.5, with no message. With HP 120 and punch speed 0, the interval is infinite before and after, but now a warning shows the 0 that caused it. A hit of 30 on a fighter at 0 HP goes to -30 and is clamped back to 0 in both versions; the new lines report the damage and attack type first. A hit of 30 on a fighter at 20 HP also ends at 0, but that is an ordinary killing blow and stays quiet.

Missed attacks on a fighter without HP are not reported, since the check sits only in the branch that applies damage. The UI controller calls Init right after adding the component and passes attack data to Damaged; both signatures stay as they are, so it needs no change. Passing the component as the log context lets the editor select the right object. A test should pin down one warning for punch speed 0, one for starting HP 0, none for valid stats, none for the killing blow, and one for a hit that lands after it, with HP still at 0.

@@ -58,6 +58,16 @@
         // The interval shrinks as punch speed grows: a speed of 50 gives 1 / 50 * 100 = 2 seconds,
         // and 200 gives 0.5.
         _atkTime = 1.0f / _initData._pvpChar._finalStat._punchSpeed * 100.0f;
+
+        // Bad stats do not throw here: a speed of 0 gives an infinite interval, and a fighter
+        // without HP never attacks. Report them, since the fight only looks stuck otherwise.
+        if (_nowHp <= 0 || _initData._pvpChar._finalStat._punchSpeed <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Challenge fighter {0} ({1}) has unusable stats: hp {2}, punch speed {3}, attack interval {4}",
+                _initData._pvpChar._charId, _initData._side, _nowHp,
+                _initData._pvpChar._finalStat._punchSpeed, _atkTime), this);
+        }
     }
 
     /// <summary>
@@ -154,6 +164,16 @@
         }
         else
         {
+            // Checked before the subtraction, because the clamp below hides a hit on an empty HP
+            // bar. The hit is only reported and still runs through as usual.
+            if (_nowHp <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Challenge fighter {0} ({1}) was hit with no HP left: damage {2}, attack type {3}, state {4}",
+                    _initData._pvpChar._charId, _initData._side, atkData._damage,
+                    atkData._atkType, _nowState), this);
+            }
+
             _nowHp -= atkData._damage;
             _nowHp = _nowHp >= 0 ? _nowHp : 0;
             UpdateHpSlider();
